Minibosses have no shared pacing. The base class declares the action change limits, the next change time and a way to change action, yet never puts them to use, so each boss must build its own loop. The alert pause is not tied to the start of the battle, and a boss's timers run out while it is immobilized. A boss should be able to list its special actions and have them come at random waits within the limits, never the same one twice running when it has several. The opening alert should last one second from battle start, normal fighting should precede the first special action, and timers should stand still whenever the boss cannot act. Bosses that run their own actions keep doing so.

The class already holds the vocabulary for pacing a fight. There is actionChangeLimits with 5 and 10, there is nextActionChange, and subclasses have to supply changeAction. What is absent is anything that joins them. In doBehaviour the DEFAULT branch goes straight to defaultAction and never looks at nextActionChange, so a boss that relies on the inherited behaviour moves and shoots for the whole fight. Each boss that wants a special action has to write the waiting and choosing itself.

The second gap is the opening. alertAction leaves ALERT as soon as Time.time is greater than nextAlertTime, but FixedUpdate returns early until the BattleGround reports that it has started, and that early return does nothing to the alert time. Any alert period fixed before the battle therefore drains while the boss is standing idle. If the field is still zero at that point, which is probable for a freshly placed boss, the alert state is over on the very first active update.

The third gap has the same root. When the boss is paused or not mobile, FixedUpdate returns and leaves every deadline where it was, while Time.time may keep going. An immobilized boss thus serves out its waits while it is frozen. The player earns an opening and then pays for it, because the special action is already due at the moment of release.

These belong together, since all three are about which clock the boss lives by. If I only added action choosing, the first special action would be due at once: nextActionChange has no initial value, so it reads zero unless a boss sets it. If I only fixed the alert, immobilizing would still eat the wait between actions. I want the base class to own the pacing, and the individual bosses to own only what their actions do.

For choosing actions I go with a list that is empty by default. MinigunTrooper, DualieTrooper and StaffTrooper all derive from this class; at least MinigunTrooper and StaffTrooper override doBehaviour, and MinigunTrooper asks for "BURST" itself. If the base class started calling changeAction for every boss, it could fight with that logic. With an empty timedActions the DEFAULT branch calls defaultAction exactly as before, so a boss has to opt in by filling the list, most naturally in setIndValues.

A boss that opts in also needs somewhere to run its action. Today doBehaviour does nothing at all for a state other than ALERT or DEFAULT. I give those states an overridable timedAction method with an empty body. A boss that calls the base doBehaviour while in a state of its own still gets no action from it, and a new boss can fill in that one method without copying the state switch.

The wait has to begin when normal fighting begins, not when the special action begins, or a long action would use up its own cooldown. I could ask every changeAction to set the next time, but that is the repetition I want to remove. Instead FixedUpdate compares the current state with the one from the previous update, and on entering DEFAULT it makes sure a wait is in place. This also catches a state changed from a coroutine or from another method between two updates.

Scheduling keeps a deadline that is still ahead. A boss that sets nextActionChange when it returns to DEFAULT therefore keeps its own value, and being alerted again in mid-fight does not push the next action further away. Only an expired deadline is replaced, by the current time plus a random amount between the two limits. That does touch existing bosses in one deliberate way: one that reads nextActionChange without preparing it now fights normally for a while first, instead of having its special action due immediately.

There is a trap with instant actions. If changeAction does its work and puts the state back to DEFAULT in the same call, a plain comparison of states would see DEFAULT on both updates, the deadline would stay expired, and the action would start again on every update. So startTimedAction records the chosen action as the previous state before it calls changeAction. The next update then sees a return to DEFAULT and schedules a fresh wait. The same holds if a boss ignores a name it does not know.

To avoid repeats I draw an offset from one up to one less than the number of actions, and step that far from the last index, wrapping round. Each of the other actions is equally likely, which simply moving on to the neighbour after a repeated draw would not give. A list with a single entry always yields that entry, and the very first pick is an ordinary draw over the whole list.

For holding the timers I move nextAlertTime, nextFireTime and nextActionChange forward by one fixed step on each update the boss has to sit out. Shifting all three without a check is safe: a deadline already in the past stays just as far in the past. If pausing stops the time scale, neither the clock nor FixedUpdate advances, so nothing is counted twice. The method is overridable because a boss may keep timers of its own, and those still have to be checked one boss at a time. A dying boss needs no holding, so that case returns first.

Take a battle that starts at 4.00 with nextAlertTime at zero and steps of 0.02. Under the present lines a boss using the shared behaviour becomes DEFAULT at 4.00, in its first active update. Under the new ones the alert time becomes 5.00, and since the comparison is strict the boss leaves ALERT at about 5.02. The update at about 5.04 notices the change and puts the next action somewhere between about 10.04 and 15.04.

Now take a boss whose nextActionChange is 20 and who is immobilized from 18 to 21. At present the deadline is still 20 on release, so an action that waits for it is due straight away. With the timers held it moves to about 23, and the boss has the same two seconds left that it had when it was caught. Adding small steps to a float costs a little precision, but far less than a player could notice over a stun of a few seconds.

A test should pin down that a boss with an empty list never has changeAction called from the shared behaviour, that the opening alert lasts openingAlertTime from the first active update however long the wait before it, and that the first timed action falls within the limits after DEFAULT begins. It should also cover an action that returns to DEFAULT at once, two actions that must alternate, and a hold that leaves the remaining time unchanged. The one assumption I would check in each boss is that actionChangeLimits keeps at least two entries, since scheduling reads the first and the second.

@@ -1,15 +1,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Basic miniboss class. Overwrites enemy class
+/// Basic miniboss class. Overwrites enemy class.
+/// Paces the battle: opening alert, waits between special actions,
+/// and holding the timers while the boss cannot act
 /// </summary>
 public abstract class Miniboss : Enemy
 {
-    // array of times bewteen action changes
+    // shortest and longest time between action changes
     protected float[] actionChangeLimits = { 5f, 10f};
 
     // time to try to change action
     protected float nextActionChange;
+
+    // special actions to pick from when an action change is due
+    // (bosses that leave this empty change actions on their own)
+    protected string[] timedActions = { };
+
+    // how long the boss stays in ALERT once the battle starts
+    protected float openingAlertTime = 1f;
+
+    // whether the opening alert has been started
+    private bool battleBegun = false;
+
+    // state at the last update, or the timed action picked during it
+    private string previousState;
+
+    // index of the last timed action, -1 before the first one
+    private int lastTimedAction = -1;
 
     // change action to certain state
     protected abstract void changeAction(string newState);
@@ -59,6 +77,7 @@
 
         // set initial state
         state = "ALERT";
+        previousState = state;
 
         blasterAnimator = transform.Find("FireObject").Find("Weapon").GetComponent<Animator>();
 
@@ -68,6 +87,26 @@
         for(int i = 0; i < speedHistory.Length; i++){
             speedHistory[i] = -1;
         }
+    }
+
+    /// <summary>
+    /// Starts the opening alert. Runs once, when the boss can first act
+    /// </summary>
+    private void beginBattle(){
+        battleBegun = true;
+        nextAlertTime = Time.time + openingAlertTime;
+    }
+
+    /// <summary>
+    /// Sets a random wait within the limits before the next action change.
+    /// A time that is still ahead is kept
+    /// </summary>
+    private void scheduleActionChange(){
+        if(nextActionChange > Time.time){
+            return;
+        }
+
+        nextActionChange = Time.time + Random.Range(actionChangeLimits[0], actionChangeLimits[1]);
     }
 
     /// <summary>
@@ -86,6 +125,26 @@
     }
 
     /// <summary>
+    /// Picks one of the timed actions and changes to it
+    /// </summary>
+    private void startTimedAction(){
+        int index;
+
+        // don't pick the same action twice in a row
+        if(lastTimedAction >= 0 && timedActions.Length > 1){
+            index = (lastTimedAction + Random.Range(1, timedActions.Length)) % timedActions.Length;
+        }
+        else{
+            index = Random.Range(0, timedActions.Length);
+        }
+        lastTimedAction = index;
+
+        // remember the action, so that one that ends at once still leads to a new wait
+        previousState = timedActions[index];
+        changeAction(timedActions[index]);
+    }
+
+    /// <summary>
     /// Boss cannot shoot when alert
     /// </summary>
     protected override void alertAction(RaycastHit2D sight)
@@ -101,18 +160,40 @@
     }
 
     /// <summary>
+    /// Moves the timers along while the boss cannot act, so no wait runs out.
+    /// Bosses with timers of their own can extend this
+    /// </summary>
+    protected virtual void holdTimers(float heldTime){
+        nextAlertTime += heldTime;
+        nextFireTime += heldTime;
+        nextActionChange += heldTime;
+    }
+
+    /// <summary>
     /// Control enemy behavior
     /// </summary>
     void FixedUpdate()
     {
-        // don't do anything if its paused or dying or immobilized
-        if(levelInfo.getPaused() || dying || !mobile){
-            return;
-        }
-
-        // if game didn't start, return
+        // don't do anything if its dying
+        if(dying){
+            return;
+        }
+
+        // if its paused or immobilized, only hold the timers
+        if(levelInfo.getPaused() || !mobile){
+            holdTimers(Time.fixedDeltaTime);
+            return;
+        }
+
+        // if game didn't start, only hold the timers
         if(!transform.parent.GetComponent<BattleGround>().getStarted()){
-            return;
+            holdTimers(Time.fixedDeltaTime);
+            return;
+        }
+
+        // first update of the battle
+        if(!battleBegun){
+            beginBattle();
         }
 
         // get position of ours and player
@@ -126,6 +207,12 @@
 
         // set sight direction
         RaycastHit2D sight = Physics2D.Raycast(enemy.transform.position, lookDir);
+
+        // back to normal fighting, so wait before the next action change
+        if(state == "DEFAULT" && previousState != "DEFAULT"){
+            scheduleActionChange();
+        }
+        previousState = state;
 
         // perform state behavior
         doBehaviour(sight);
@@ -136,11 +223,26 @@
         if (state == "ALERT"){
             alertAction(sight);
         }
-        // if DEFAULT state, shoot and move
+        // if DEFAULT state, start a timed action when one is due, otherwise shoot and move
         else if(state == "DEFAULT"){
-            defaultAction(sight);
-        }
-    }
+            if(timedActions.Length > 0 && Time.time >= nextActionChange){
+                startTimedAction();
+            }
+            else{
+                defaultAction(sight);
+            }
+        }
+        // any other state is a special action
+        else{
+            timedAction(sight);
+        }
+    }
+
+    /// <summary>
+    /// Performs the special action named by the current state.
+    /// The boss changes back to DEFAULT when the action is over
+    /// </summary>
+    protected virtual void timedAction(RaycastHit2D sight){ }
 
     /// <summary>
     /// Bosses cannot lose aggro from player
